Target search in the skill base class can only ever return a single entity: the one nearest the gesture point. Skills that should hit several targets under one gesture, such as a sweep or an area burst, have no shared way to collect them and would each have to copy the overlap and validity logic. Skills need a shared search that returns every valid target near the gesture, nearest first, with an optional cap and the closest point on each. The existing single-target search must keep giving the same target and closest point as today.

Today `FindTarget<T>` runs `Physics2D.OverlapCircleAll` around the gesture point with `TARGET_RADIUS` and the caller's mask. For each collider it looks up a `T`, keeps it only if the component and its entity are both enabled, and then ranks the candidates by distance from the target's transform to the gesture point. It returns the single winner. Through the `out` parameter it also gives the point on the winner's collider bounds that lies closest to the owner. When nothing qualifies, the result is null and `closestPoint` is left at `owner.pos`.

That covers one-target skills and nothing more. A skill that wants everything under a swipe has two bad options. It can call `FindTarget` repeatedly, which cannot work because the call has no way to exclude earlier results. Or it can repeat the overlap call, the enabled checks and the bounds lookup itself. The second option is the real risk. The validity rule (component present, component enabled, entity enabled) would drift between copies, and a skill that forgets the `entity.enabled` check would hit entities that single-target skills correctly ignore.

There is also a smaller awkwardness in the current loop. Its comment says the best-target test comes first because getting the closest point on a character is costly. The code does not do that. It reads `searchTarget.entity.col.bounds` and calls `ClosestPoint(owner.pos)` for every valid candidate and only then compares distances. A second comment even admits that the point plays no part in the ranking. If the new multi-target search were written in the same style, it would pay that cost for every candidate, including ones a cap throws away. So I want both searches to compute the closest point only for the targets they actually return.

I will pull the per-collider validity test into a small private static helper that returns the valid `T` or null. The bounds lookup goes into a second helper that takes the target and the owner. `FindTarget` then ranks on distance alone and calls the closest-point helper once, after the loop, and only if it found a target. This keeps its result identical to today. The winner is chosen by the same strict `dist < closestDist` test, so when two targets are equally far the first one in overlap order still wins. The point it reports is the same bounds query on the same target, just done once. With no target, `closestPoint` stays `owner.pos` exactly as now.

The new public `FindTargets<T>` takes the same owner, point and mask, plus a `maxTargets` count. It returns a `List<T>` sorted nearest-first, with a matching `List<Vector3>` of closest points through an `out` parameter. I considered returning an array, or a list of pairs, but two parallel lists fit the shape of `FindTarget`: the targets are the return value and the points come out separately. That lets a caller switch between the two with little rework. A `maxTargets` of zero or less means no cap. That is the natural "take everything" value, and it saves callers from passing `int.MaxValue`.

For the ordering I do an insertion into a list that is already sorted, and keep a parallel list of distances. The number of overlaps within a 0.3 radius is small, so this is cheaper and simpler than building key/value pairs and sorting them. More importantly, I can control ties. A new target goes after any existing target whose distance is less than or equal to its own. So equally distant targets keep their overlap order, and the first element of `FindTargets` is always the same target `FindTarget` would pick for the same inputs. I want skills that switch between single and multiple targets not to see a different "primary" target.

One edge case does not exist for the single-target search. An entity can be hit through more than one collider, or through colliders that all resolve to the same `T` component. `FindTarget` simply compares the same object twice, which is harmless. A list, however, would contain the entity twice, and a damage skill would apply twice. So `FindTargets` skips any target already in the list. Because the list is built in overlap order, the first occurrence is the one kept, and the tie rule above still holds.

The cap is applied after sorting by trimming the list with `RemoveRange`, and the closest points are computed only for what remains. That is where the helper pays off. A capped search of many candidates performs exactly `maxTargets` bounds queries.

Worked examples: take a gesture point with two valid targets inside the radius, A at 0.1 from the point and B at 0.2. At present `FindTarget` returns A, and `closestPoint` is A's bounds point nearest the owner. It also computes B's bounds point and discards it. After the change, `FindTarget` returns A with the same `closestPoint` and never queries B's bounds. `FindTargets` with `maxTargets` 0 returns A then B with both points; with `maxTargets` 1 it returns only A and one point. If A and B were both at 0.15 and A came first from the overlap, both methods would put A first. With no valid targets, `FindTarget` gives null and `owner.pos`, and `FindTargets` gives two empty lists rather than null, so callers can loop over the results without a check.

Nothing else in the program has to change. The existing skills that override `Target`, `InRange`, `Use`, `Cancel` and `Interrupt` are untouched. The call sites that rely on `MoveToPos`, `InProgress` and `AllowOutOfRange` see no difference. The signature of `FindTarget` is the same, so subclasses that probably call it today keep compiling and get the same answers. The new code needs `System.Collections.Generic` for `List<T>`. The helpers stay private so the validity rule has a single home. Both searches still use the one `TARGET_RADIUS`, so its summary remains accurate.

A test should pin down several things. The first element of `FindTargets` must equal the result of `FindTarget` for the same colliders, including an equal-distance tie. An entity reached through two colliders must appear once. `maxTargets` must trim to the nearest targets and must return a matching number of points. Disabled components or disabled entities must be excluded from both searches. With no hits, `FindTarget` must leave `closestPoint` at `owner.pos` and `FindTargets` must return empty lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(CharacterEntity))]
@@ -84,23 +85,75 @@
 		// Check if any valid targets in range
 		Collider2D[] hitCols = Physics2D.OverlapCircleAll(targetPoint, TARGET_RADIUS, targetMask);
 		foreach (Collider2D hitCol in hitCols) {
-			T searchTarget = hitCol.GetComponent<T>();
-			if (searchTarget != null && searchTarget.enabled && searchTarget.entity.enabled) {
+			T searchTarget = GetValidTarget<T>(hitCol);
+			if (searchTarget != null) {
 
 				// Try to get crystal closest to click point
 				// Determine if this is best target first because getting closest point on character is costly
 				float dist = Vector3.Distance(searchTarget.transform.position, targetPoint);
-				Bounds searchBounds = searchTarget.entity.col.bounds;
-				// This point is recorded for the chosen target but plays no part in the ranking.
-				Vector3 searchPoint = searchBounds.ClosestPoint(owner.pos);
-
 				if (dist < closestDist) {
 					target = searchTarget;
-					closestPoint = searchPoint;
 					closestDist = dist;
 				}
 			}
 		}
+		if (target != null) {
+			closestPoint = ClosestPointOn(target, owner);
+		}
 		return target;
 	}
+
+	/// <summary>
+	/// Finds every valid target around the gesture point, nearest to the point first.
+	/// At most maxTargets are returned; zero or less means no limit.
+	/// closestPoints holds, for each returned target, the point on its bounds closest to the owner.
+	/// </summary>
+	public static List<T> FindTargets<T>(Entity owner, Vector3 targetPoint,
+		LayerMask targetMask, int maxTargets, out List<Vector3> closestPoints) where T : EntityBehavior {
+
+		List<T> targets = new List<T>();
+		List<float> dists = new List<float>();
+
+		Collider2D[] hitCols = Physics2D.OverlapCircleAll(targetPoint, TARGET_RADIUS, targetMask);
+		foreach (Collider2D hitCol in hitCols) {
+			T searchTarget = GetValidTarget<T>(hitCol);
+			// An entity hit through several colliders must only be counted once
+			if (searchTarget == null || targets.Contains(searchTarget)) {
+				continue;
+			}
+
+			float dist = Vector3.Distance(searchTarget.transform.position, targetPoint);
+			// Insert after any target at the same distance so ties keep overlap order,
+			// matching the first-wins choice of FindTarget
+			int index = 0;
+			while (index < dists.Count && dists[index] <= dist) {
+				index++;
+			}
+			targets.Insert(index, searchTarget);
+			dists.Insert(index, dist);
+		}
+
+		if (maxTargets > 0 && targets.Count > maxTargets) {
+			targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+		}
+
+		// Only the kept targets pay for the closest point calculation
+		closestPoints = new List<Vector3>(targets.Count);
+		foreach (T target in targets) {
+			closestPoints.Add(ClosestPointOn(target, owner));
+		}
+		return targets;
+	}
+
+	static T GetValidTarget<T>(Collider2D hitCol) where T : EntityBehavior {
+		T searchTarget = hitCol.GetComponent<T>();
+		if (searchTarget != null && searchTarget.enabled && searchTarget.entity.enabled) {
+			return searchTarget;
+		}
+		return null;
+	}
+
+	static Vector3 ClosestPointOn(EntityBehavior target, Entity owner) {
+		return target.entity.col.bounds.ClosestPoint(owner.pos);
+	}
 }
